The conquered wilds page makes claims before it knows the answer. Opening it shows the "no wilds" tip and a count of zero until the list arrives, and the refresh after abandoning a wild does the same, so a player with several wilds is briefly told they have none. While an answer is outstanding, a fresh opening should show only the maximum. A refresh should keep the current list and count on screen, but not operable. Only the answer to the latest request may change the page, and none may change it once it has been cleared.

The page has one flag, g_hasConquer, and it has to carry two different meanings. False means "the player has no wilds" and also "nobody has answered yet". setData sets it to false before asking CityCastle for the wilds, so Draw falls into the else branch and draws labelTip, and the count is written with a literal 0. Until resetDisplay runs, the page asserts something it doesn't know.

The refresh case is the more awkward one. The comment in setData says that setData(null) is the refresh after abandoning a wild. Take a building whose maximum is 10 and a player who owns 4 wilds and abandons one. Under the present lines the list vanishes, the tip appears and the label reads "<youOwn>: 0 (<Maximum> 10)". When the answer comes, the list returns with 3. Under the new lines the list and "<youOwn>: 4 (<Maximum> 10)" stay until the answer, and then both move to 3. For a fresh opening the label reads "<Maximum> 10" while waiting, with no tip and no list.

There is an ordering weakness as well. setData calls getCityWilds first and writes the zero count afterwards. If the callback ever runs before getCityWilds returns, for instance because the wilds are already at hand, resetDisplay writes the right count and setData then overwrites it with 0 above a filled list. I don't know that this happens, but settling all the state before the request removes the question.

Overlapping requests are the third problem. resetDisplay accepts any answer, and it ignores an empty one entirely. Suppose two requests are outstanding, the first answer holds 1 wild and the second, newer one is empty. The first sets g_hasConquer to true, the second does nothing, and the page keeps listing a wild that is gone. Numbering the requests solves this: each callback carries the number it was created with, and resetDisplay returns at once if that is not the current one. An empty current answer now sets g_hasConquer to false explicitly, which matters more than before because a refresh no longer resets the flag up front.

I keep g_hasConquer as "the list is on screen" and add g_waiting beside it. The tip is drawn only when there is no list and nothing is being waited for. A loading message in the middle would be friendlier, but it needs a localised string, and I have no key I can rely on, so the area stays empty while the label gives the maximum. Simply leaving the old flag alone on refresh would also be smaller, but it would leave the first opening and the overlapping answers as they are.

Keeping the list visible brings a new hazard: the abandoned wild is still in it until the answer arrives, and the player could press it again. So Draw turns UnityEngine.GUI.enabled off around scrolList.Draw while waiting and restores the previous value afterwards, which keeps the bottom bar and the count label unaffected. This relies on the list items using Unity's own GUI controls, which is probably so but still has to be checked. If they handle touches themselves, they need their own lock.

Not every setData call is a refresh. NewCastleMenu passes its g_buildInfor to setData, and that may be a different building from last time, so a truthy argument drops the shown list and starts from the waiting state. Clear has to take part too, because it empties scrolList: it now also sets g_hasConquer to false, so that a later setData(null) does not present an emptied list as current, and it advances the request number so that a late answer cannot refill the page. NewCastleMenu calls Clear, presumably on closing. It is worth confirming that it never does so straight after setData, since that answer would be dropped.

The count text is built twice today with the same long chain of additions. Both uses move into refreshCount, which looks up effect "3" once and writes either the maximum alone or the full text, with the wording of the full text unchanged. When buildInfor is null the label is left alone, as now. One consequence I accept is that a request which never gets an answer leaves the page waiting, or the list locked, until setData is called again and answered. Today that case shows a false zero, which I consider worse.

Tests should hold the callback back and check the states in between: a fresh opening shows neither tip nor list, and a refresh keeps 4 until 3 arrives. They should also cover an empty answer after a refresh, which must bring the tip and a count of 0, two answers arriving in reverse order, an answer after Clear, and a callback that fires before getCityWilds returns.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's conquered wilds in a scroll list, or a tip label when there are none, with a
- * bottom bar and an owned-versus-maximum count label. setData goes back to the tip state, shows a
- * count of zero, and asks CityCastle for the wild list with resetDisplay as the callback. When a
- * non-empty list arrives, resetDisplay updates the count and switches Draw to the list. Init must
+ * bottom bar and an owned-versus-maximum count label. setData asks CityCastle for the wild list and
+ * the page waits for the answer: a fresh opening shows only the maximum, a refresh keeps the current
+ * list on screen but locked. resetDisplay then shows the list or the tip, with the count. Init must
  * run first so the child widgets are ready.
  */
 using System;
@@ -17,6 +17,8 @@
     public Tile bottomDec;
     private Building.BuildingInfo buildInfor;
     private bool g_hasConquer;
+    private bool g_waiting;
+    private int g_request;
     
     public override void Init() {
         maxNumWilds.Init();
@@ -32,8 +34,12 @@
     
     public override int Draw() {
         if (g_hasConquer) {
+            // A list kept during a refresh may hold a wild that is already gone, so it is locked.
+            bool wasEnabled = UnityEngine.GUI.enabled;
+            UnityEngine.GUI.enabled = wasEnabled && !g_waiting;
             scrolList.Draw();
-        } else {
+            UnityEngine.GUI.enabled = wasEnabled;
+        } else if (!g_waiting) {
             labelTip.Draw();
         }
         bottomDec.Draw();
@@ -45,19 +51,33 @@
         scrolList.Update();
     }
     
-    private void resetDisplay(object data) {
+    private void resetDisplay(int request, object data) {
+        // Only the latest request counts; setData and Clear both outdate the earlier ones.
+        if (request != g_request) {
+            return;
+        }
         var arData = (data as UnityScript.Lang.Array);
-        // An empty list leaves g_hasConquer false, so the tip stays visible and the count keeps
-        // reading zero.
-        if (arData.length > 0) {
-            if (buildInfor != null) {
-                // Effect "3" for this building type and level is shown as the maximum, for example
-                // "<youOwn>: 4 (<Maximum> 10)".
-                var maxNumWildness = ((int) GDS_Building.instance().getBuildingEffect(buildInfor.typeId, buildInfor.curLevel, "3"));
-                maxNumWilds.txt = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(fortress.Data.getArString("Common.youOwn"), ": "), arData.length), " ("), fortress.Data.getArString("Common.Maximum")), " "), maxNumWildness), ")");
-            }
-            g_hasConquer = true;
+        g_hasConquer = (arData.length > 0);
+        g_waiting = false;
+        if (g_hasConquer) {
             scrolList.SetData(arData);
+        }
+        refreshCount(arData.length);
+    }
+    
+    // The owned number is left out while the page is waiting, because it is not known yet.
+    private void refreshCount(int owned) {
+        if (buildInfor == null) {
+            return;
+        }
+        // Effect "3" for this building type and level is shown as the maximum, for example
+        // "<youOwn>: 4 (<Maximum> 10)", or "<Maximum> 10" while waiting.
+        var maxNumWildness = ((int) GDS_Building.instance().getBuildingEffect(buildInfor.typeId, buildInfor.curLevel, "3"));
+        var maximum = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(fortress.Data.getArString("Common.Maximum"), " "), maxNumWildness);
+        if (g_waiting) {
+            maxNumWilds.txt = maximum;
+        } else {
+            maxNumWilds.txt = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(fortress.Data.getArString("Common.youOwn"), ": "), owned), " ("), maximum), ")");
         }
     }
     
@@ -66,17 +86,26 @@
         // (setData(null)) still shows the maximum.
         if (Boo.Lang.Runtime.RuntimeServices.ToBool(_infor)) {
             buildInfor = (_infor as Building.BuildingInfo);
+            // A fresh opening may be for another building, so the old list is not kept.
+            g_hasConquer = false;
         }
         this.labelTip.txt = fortress.Data.getArString("ShowMyWilderness.ConquestDes");
-        g_hasConquer = false;
-        CityCastle.instance().getCityWilds(new ActionCallable(new System.Action<object>(this.resetDisplay)));
-        if (buildInfor != null) {
-            var maxNumWildness = ((int) GDS_Building.instance().getBuildingEffect(buildInfor.typeId, buildInfor.curLevel, "3"));
-            maxNumWilds.txt = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(fortress.Data.getArString("Common.youOwn"), ": "), 0), " ("), fortress.Data.getArString("Common.Maximum")), " "), maxNumWildness), ")");
+        g_waiting = true;
+        if (!g_hasConquer) {
+            refreshCount(0);
         }
+        g_request++;
+        var request = g_request;
+        // Asked last, so that an answer given at once is not overwritten here.
+        CityCastle.instance().getCityWilds(new ActionCallable(new System.Action<object>(delegate(object data) {
+            this.resetDisplay(request, data);
+        })));
     }
     
     public override void Clear() {
+        // An answer still on its way must not refill the cleared page.
+        g_request++;
+        g_hasConquer = false;
         scrolList.Clear();
     }
 }
